When an error bar style entry is read from a chart style, its mods attribute is only passed along as raw text. Code that applies the style cannot easily tell whether "no fill" or "no line" may override the entry. Expose these two permissions as readable yes/no values on the error bar entry, both false unless mods lists them. Attribute handling must otherwise stay as it is.

The attribute loop moves to each attribute in turn and hands its name and value to LearnAttribute as two strings. Nothing there looks at what a particular attribute means. The mods attribute of a chart style entry is a whitespace-separated list of tokens, and two of them, allowNoFillOverride and allowNoLineOverride, say whether the user's "no fill" or "no line" may win over the style. An error bar is essentially a line, so the second one matters directly to anyone applying this entry. The class has typed fields such as spPr for child elements, but it has no typed counterpart for these permissions.

I want to interpret mods at the point where it is read, while the reader stands on the attribute and s already holds its name. The alternative is to let each consumer get the raw string back and split it, which repeats the token names and the whitespace rules wherever the style is applied. The LearnAttribute call stays first and unconditional, with the same arguments. Whatever the base class keeps for later use, probably for writing the attribute back, therefore still receives the same text. I am only adding an interpretation beside it.

Take mods="allowNoFillOverride allowNoLineOverride". Today the loop calls LearnAttribute with "mods" and that whole string, and this class records nothing further. With the new lines the same call happens, then the value splits into two tokens and both AllowNoFillOverride and AllowNoLineOverride become true. With mods="allowNoLineOverride", only AllowNoLineOverride becomes true. An entry without mods never enters the new branch, so both properties keep their default of false, as they do on an object made with the parameterless constructor.

Splitting on whitespace and dropping empty entries matters because a list value may carry doubled or surrounding spaces. An empty mods gives no tokens, hence two false values. I compare whole tokens, not substrings, so a longer token that merely contains one of these names does not count. Tokens other than these two are ignored here but still reach LearnAttribute inside the raw value. Each property is assigned from the list, not just switched on, so reading an element with a different mods into the same object gives the answer for the latest value. The setters are private because the values describe what was read: changing one from outside would not alter the stored attribute, and the two could drift apart.

CT_CHART_chartStyle holds an errorBar field of this type, and that declaration is unaffected because existing members keep their names and types. A test should read entries with both tokens, with one token, with extra whitespace, with an unknown token and with no mods at all, checking both properties each time. It should include an empty element carrying mods, since attributes are handled before the children. It should also confirm that the original attribute text still arrives through LearnAttribute; how the base class stores it has to be checked when writing that assertion.

@@ -1,9 +1,11 @@
 /*
  * Reads an XML element into five optional child objects in one pass of an XmlReader. The cs:lnRef,
  * cs:fillRef, cs:effectRef, cs:fontRef and cs:spPr children fill the fields of the same name,
- * other children go to AppendDefaultNodeList, and attributes go to LearnAttribute. The reading
+ * other children go to AppendDefaultNodeList, and attributes go to LearnAttribute. The mods
+ * attribute also sets AllowNoFillOverride and AllowNoLineOverride. The reading
  * constructor sets the parent and parses, and Dispose later nulls the five fields.
  */
+using System;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
@@ -23,6 +25,14 @@
 		internal CT_CHART_fontRef fontRef;
 		///<summary> ( 図形プロパティ ) </summary>
 		internal CT_CHART_spPr spPr;
+		/// <summary>
+		/// True when the mods attribute lists allowNoFillOverride: "no fill" may override this entry.
+		/// </summary>
+		internal bool AllowNoFillOverride { get; private set; }
+		/// <summary>
+		/// True when the mods attribute lists allowNoLineOverride: "no line" may override this entry.
+		/// </summary>
+		internal bool AllowNoLineOverride { get; private set; }
 		#endregion
 
 		#region 構築 
@@ -71,6 +81,14 @@
 					reader.MoveToAttribute(i);
 					var s = reader.Name;
 					LearnAttribute(reader.Name, reader.Value);
+					if (s == "mods")
+					{
+						// mods is a whitespace-separated list; other tokens stay only in the
+						// raw value given to LearnAttribute.
+						var mods = reader.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+						AllowNoFillOverride = Array.IndexOf(mods, "allowNoFillOverride") >= 0;
+						AllowNoLineOverride = Array.IndexOf(mods, "allowNoLineOverride") >= 0;
+					}
 				}
 				// Without moving back to the element, IsEmptyElement would be tested on an
 				// attribute and an empty element would be read past its end.
